Queries that total or list tax-substitution movements for one invoice item or one balance can find the matching rows through an index. They must then fetch each row from the table to read its quantity, bases and amounts. That cost grows with the number of movements, and with enough of them the server may scan the whole table instead. Such reads should be answerable from the index alone, in both directions. Query results, index names, fill factor and column types must stay as they are. Existing databases will need both indexes rebuilt to match, so the extra storage and write cost should be kept reasonable.

The two indexes on this table hold one key column each, IdNotaFiscalItemSaida and IdNotaFiscalStSaldo, and nothing else is declared on them apart from a fill factor of 80. That is enough to locate the movements of an item or a balance, but not to answer anything about them. The useful content of a movement is its quantity, bases, amounts and rates, and none of those are in either index. For every matching entry SQL Server therefore has to go back to the table row.

Take a balance with id 42 and three movements whose QtdeItemMov values are 10.00000, 4.00000 and 2.50000, and a query that sums that column for the balance. Under the present mapping the server seeks to 42 in IX_ID_NOTA_FISCAL_ST_SALDO, finds three entries and does three more lookups in the table to get the quantities, giving 16.50000. With the quantity stored next to the key, the same seek reads three adjacent entries and returns the same 16.50000 with no lookups. With three rows the difference is small. With several thousand it is several thousand lookups, or a full scan once the optimizer judges the lookups too expensive.

The remedy is to declare the figures as included columns on both indexes. Included columns live only in the leaf level, so they leave the key and its ordering alone. Adding them to the key instead would make the upper levels wider and impose a sort order on amounts that no reader has a use for. A third and fourth index beside the existing ones would also work, but each insert would then maintain four structures where two suffice, and the old pair would be redundant.

The two lists differ on purpose. Reading by item is probably done to rebuild the tax figures of an invoice line, so that index gets IdNotaFiscalStSaldo, IndicaEstorno, the quantity, both rates, both bases and both amounts. Reading by balance is mostly about totals, and a rate cannot sensibly be added up, so the balance index leaves the rates out and carries IdNotaFiscalItemSaida in place of the balance id. IndicaEstorno belongs in both, because a total that has to tell movements apart by it would otherwise fall back to the table for that one column. The usage by callers is my inference from the columns, and the real queries should be checked against these lists.

The primary key is in neither list. SQL Server already stores the clustered key in every nonclustered leaf row, and the primary key is probably clustered here since that is the default. If it turned out not to be, a query that also selects IdNotaFiscalStMov would need it listed.

There is a cost. A numeric(15, 5) value takes 9 bytes and a numeric(8, 5) value takes 5, so the five wide figures add 45 bytes per entry to each index and the two rates add another 10 to the item index. Fewer entries fit on a page, and updating one of these figures now touches the indexes too. For movement rows, which are probably written once and read many times, I accept that. I keep the fill factor at 80, since inserts still land in the middle of both indexes. The column comments should mention the copies, because a later change of type would affect the indexes as well.

The gain has a limit that is worth writing down next to the balance relationship. Loading LnfNotaFiscalStMovs as entities selects every mapped column, and some are in neither list, so that path still visits the table. Only queries that project or aggregate the listed columns benefit. Covering whole entities would mean keeping two further copies of the table, which is too much.

No C# caller has to change, and query results are the same. One thing may shift: a query without an OrderBy can return rows in another order when the server picks a different plan, though that order was never guaranteed. The mapping also does nothing by itself to a database that already exists. Both indexes have to be recreated there through whatever schema process the project uses, and that has to be arranged alongside this. Until then the queries stay correct and merely keep their present speed.

A test should build the model and check that each index keeps its name, its single key column and its fill factor of 80, and that its included properties are exactly the intended ones, with the rates absent from the balance index. Against a real SQL Server, the plan of a per-balance sum should show a seek on IX_ID_NOTA_FISCAL_ST_SALDO and no key lookup.

@@ -2,7 +2,9 @@
  * Maps the tax-substitution movement entity to table LX_LNF.LNF_NOTA_FISCAL_ST_MOV. Each row ties
  * an outgoing invoice item to a balance record and holds rates, bases and amounts. The two
  * relationships differ in delete behaviour: the item link is only cleared in tracked entities,
- * while the balance link follows EF's convention.
+ * while the balance link follows EF's convention. Both foreign-key indexes also carry the figures
+ * that are read through them, so totals per item or per balance can be answered from the index
+ * without going back to the table row.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -23,13 +25,44 @@
         // Fill factor 80 leaves about a fifth of each leaf page empty, which gives more room for
         // inserts than the 95 used elsewhere. The same index name also appears on another table,
         // which SQL Server allows because index names only have to be unique within a table.
-        builder.HasIndex(e => e.IdNotaFiscalItemSaida, name: "IX_ID_NOTA_FISCAL_ITEM_SAIDA").HasFillFactor(fillFactor: 80);
+        //
+        // The included columns are stored only in the leaf pages, so reading the tax figures of an
+        // item needs no lookup in the table. The primary key is not listed because a clustered key
+        // is already part of every leaf row.
+        builder.HasIndex(e => e.IdNotaFiscalItemSaida, name: "IX_ID_NOTA_FISCAL_ITEM_SAIDA")
+            .IncludeProperties(e => new
+            {
+                e.IdNotaFiscalStSaldo,
+                e.IndicaEstorno,
+                e.QtdeItemMov,
+                e.AliquotaSt,
+                e.AliquotaFcpSt,
+                e.ValorBcIcmsSt,
+                e.ValorIcmsSt,
+                e.ValorBcFcpSt,
+                e.ValorFcpSt
+            })
+            .HasFillFactor(fillFactor: 80);
 
-        builder.HasIndex(e => e.IdNotaFiscalStSaldo, name: "IX_ID_NOTA_FISCAL_ST_SALDO").HasFillFactor(fillFactor: 80);
+        // This index serves totals per balance. The rates are left out because they are not summed,
+        // which keeps the leaf rows narrower.
+        builder.HasIndex(e => e.IdNotaFiscalStSaldo, name: "IX_ID_NOTA_FISCAL_ST_SALDO")
+            .IncludeProperties(e => new
+            {
+                e.IdNotaFiscalItemSaida,
+                e.IndicaEstorno,
+                e.QtdeItemMov,
+                e.ValorBcIcmsSt,
+                e.ValorIcmsSt,
+                e.ValorBcFcpSt,
+                e.ValorFcpSt
+            })
+            .HasFillFactor(fillFactor: 80);
 
         builder.Property(e => e.IdNotaFiscalStMov).HasColumnName(name: "ID_NOTA_FISCAL_ST_MOV");
         // numeric(8, 5) leaves three integer digits, so a rate of 18.00000 fits and the largest
-        // value is 999.99999.
+        // value is 999.99999. Both rates are also stored in the item index, but not in the balance
+        // index.
         builder.Property(e => e.AliquotaFcpSt)
             .HasColumnType(typeName: "numeric(8, 5)")
             .HasColumnName(name: "ALIQUOTA_FCP_ST");
@@ -42,7 +75,8 @@
         builder.Property(e => e.IdNotaFiscalItemSaida).HasColumnName(name: "ID_NOTA_FISCAL_ITEM_SAIDA");
         builder.Property(e => e.IdNotaFiscalStSaldo).HasColumnName(name: "ID_NOTA_FISCAL_ST_SALDO");
         builder.Property(e => e.IndicaEstorno).HasColumnName(name: "INDICA_ESTORNO");
-        // Quantity, bases and amounts all keep five decimals, with up to ten integer digits.
+        // Quantity, bases and amounts all keep five decimals, with up to ten integer digits. Both
+        // foreign-key indexes hold a copy of them, so a change of type here affects those as well.
         builder.Property(e => e.QtdeItemMov)
             .HasColumnType(typeName: "numeric(15, 5)")
             .HasColumnName(name: "QTDE_ITEM_MOV");
@@ -68,7 +102,9 @@
             .HasConstraintName(name: "FK_LNF_NOTA_FISCAL_ST_BD663F7F");
 
         // No OnDelete is given, so EF picks the delete behaviour by convention, based on whether
-        // IdNotaFiscalStSaldo is nullable.
+        // IdNotaFiscalStSaldo is nullable. Loading this collection as entities reads every column
+        // and still visits the table; only queries that project or sum the columns included in the
+        // balance index are answered from the index alone.
         builder.HasOne(d => d.IdNotaFiscalStSaldoNavigation).WithMany(p => p.LnfNotaFiscalStMovs)
             .HasForeignKey(d => d.IdNotaFiscalStSaldo)
             .HasConstraintName(name: "FK_LNF_NOTA_FISCAL_ST_8049EA17");
